When an invasion wave that had a warning spawns at the map edge, every animal picks its starting position independently, and so does the boss. Several of them can land on exactly the same configured spot while other spots stay empty, so a wave of many animals can look like one and come from a single side. Animals and boss together should spread over the configured edge positions, sharing a spot only once all the others are taken. Wave size, monster types, list order and the placement of ordinary animals in waves without a warning stay as they are.

CreateInvasionMonster places each animal on its own. Inside the loop it draws an index with UnityEngine.Random.Range from 0 up to the length of animal_attack_position_x and, when WarnTime is above zero, copies x and y from that index. The boss block repeats the same draw over the full range. Neither draw knows what the earlier ones returned, so nothing stops two animals, or an animal and the boss, from getting identical coordinates.

This is not a rare accident. With four configured positions and three animals there are 64 equally likely outcomes, and only 24 of them put the animals on three different spots, so stacking happens in five waves out of eight. Add a boss and only 24 of 256 outcomes are free of overlap. The configured positions exist to make a wave arrive from several places, and independent draws waste much of that.

What I want is drawing without replacement across the whole wave. I keep a list of the position indices that are still free, pick a random entry from it, remove it, and hand that index to the animal. When the list is empty I fill it again with every index, so a wave larger than the number of positions still works and simply starts a second round. The consequence is easy to state: at any moment no index has been used more than once more often than any other.

One alternative is to redraw until an unused index turns up, but that loops an unpredictable number of times and needs a separate way out once all spots are taken. Another is to walk the arrays in order from a random start, which avoids overlap but makes neighbouring entries always appear together, so small waves would lose most of their variety. Picking from a shrinking list keeps every combination possible and costs one draw per placed animal, the same as the present code spends.

The free list belongs to one call of CreateInvasionMonster, created right after the old monster list is cleared. It has to be shared by the loop and the boss block, because a boss on top of an ordinary animal is the same defect. It must not live in a static field or in HomeInvasionInfo: the spread matters only within one wave, and the home invasion record is probably saved with the player, so I do not want to add anything to it. Since both blocks also fetch animal_attack_def row 1 for themselves, I fetch it once beside the list and let both use it.

The picking itself goes into a small private helper that returns an index rather than setting the coordinates on the monster. That leaves the assignments to temp.x and temp.y as they stand, and the same index still selects both arrays, which is how x and y are paired today. The helper takes the length of the x array, exactly as the present draw does, so the assumption that the y array is at least as long is unchanged.

Take four positions, three animals and a boss, and suppose the three draws return 2, 2 and 0. Today the animals stand at indices 2, 2 and 0, and the boss can land on any of the four, including those two. With the free list the first draw takes index 2 and leaves 0, 1 and 3; the second draw of 2 now means the third remaining entry, index 3; the draw of 0 takes index 0. Only index 1 is left, so the boss gets that one, and all four spots are in use.

For an oversized wave, take two positions and five animals. Today all five can pile up on one spot. With the refill, the first two animals occupy both spots, the next two occupy both again, and the fifth takes either, so the split is always three and two. Two entries in the configuration with identical coordinates would still count as separate spots, because the list works on indices; that is a matter for the table, not for this method.

The branch for waves without a warning never used the index it was given, so I move the pick inside the WarnTime check. Ordinary animals in such a wave then do not use up edge spots, and a boss there still chooses among all of them. The one side effect is that those animals no longer consume a random number each, which shifts the later random sequence for anyone who seeds it. The InitInvasion calls in EnterGameModule and in the tests take no arguments and need no change, and the order in which monsters join the list is untouched.

A test should use a warned wave with no more monsters, boss included, than positions and check that all coordinates differ, repeated over many spawns because the choice is random. A second case should use more monsters than positions and check that the busiest and the quietest spot differ by at most one. A third should check that ordinary animals in a wave without a warning keep their present location. The summary at the top of the file also needs a sentence on the spreading, since it describes how the monster list is rebuilt.

@@ -2,6 +2,8 @@
  * Schedules, spawns and resolves animal invasions of the home base through static helpers over the
  * shared HomeInvasionInfo and monster list. InitInvasion sets the next happen time, the warning
  * window and the content row, then CreateInvasionMonster rebuilds the monster list from that row.
+ * Monsters and boss that spawn at the map edge share one set of free positions, so a configured
+ * position is used again only after all the others are taken.
  * UpdateHomeInvasion is polled to move between the waiting, warning, active and finished states,
  * and every outcome calls InitInvasion again, so each invasion schedules the next one. PropLoss
  * removes backpack items according to the current content row and skips protected items through
@@ -135,6 +137,23 @@
 		}
 		return result;
 	}
+	//从空闲的边缘位置中随机取一个，全部用完后重新开始
+	private static int TakeEdgePosIndex (List<int> FreePos, int PosCount)
+	{
+		// An empty list means a new round: every position becomes free again. This covers the first
+		// call as well as waves with more monsters than positions.
+		if (FreePos.Count == 0) {
+			for (int i = 0; i < PosCount; i++) {
+				FreePos.Add (i);
+			}
+		}
+		// The roll selects an entry of the free list, not a position directly. With 0, 1 and 3 free,
+		// a roll of 2 takes position 3.
+		int _Pick = UnityEngine.Random.Range (0, FreePos.Count);
+		int _PosIndex = FreePos [_Pick];
+		FreePos.RemoveAt (_Pick);
+		return _PosIndex;
+	}
 	//当入侵生成时生成生成侵袭怪物
 	private static void CreateInvasionMonster (int InvasionID)
 	{
@@ -148,16 +167,19 @@
 			ThisHomeInvasion.ContinueTime = Def_Invasion.monster_attack_defeat_time;
 			List<MonsterInfo> MList = PlayerData.Me.GetHomeInvasionMonster ();
 			MList.Clear ();
+			animal_attack_def ThisHomeInvasionDef = animal_attack_def.Get (1);
+			// Free edge positions of this wave, shared by the monsters and the boss so that they
+			// spread out together.
+			List<int> _FreePos = new List<int> ();
 			for (int i = 0; i < _MonsterNum; i++) {
 				//生成怪物
 				MonsterInfo temp = Monster.CreateMonster (Def_Invasion.monster_id, 0, false);
 				//位置
-                animal_attack_def ThisHomeInvasionDef = animal_attack_def.Get(1);
-				// One random index selects both x and y, so the two position arrays are paired by
-				// index.
-				int _PosInfoIndex = UnityEngine.Random.Range (0, ThisHomeInvasionDef.animal_attack_position_x.Length);
 				//判断预警时间是否大于0，出生在边缘
 				if (ThisHomeInvasion.WarnTime > 0) {
+					// One random index selects both x and y, so the two position arrays are paired
+					// by index.
+					int _PosInfoIndex = TakeEdgePosIndex (_FreePos, ThisHomeInvasionDef.animal_attack_position_x.Length);
 					temp.x = ThisHomeInvasionDef.animal_attack_position_x [_PosInfoIndex];
 					temp.y = ThisHomeInvasionDef.animal_attack_position_y [_PosInfoIndex];
 				} else {
@@ -170,8 +192,9 @@
 			//刷新boss
 			if (Def_Invasion.boss_id != 0) {
 				MonsterInfo temp = Monster.CreateMonster (Def_Invasion.boss_id, 0, false);
-                animal_attack_def ThisHomeInvasionDef = animal_attack_def.Get(1);
-                int _PosInfoIndex = UnityEngine.Random.Range (0, ThisHomeInvasionDef.animal_attack_position_x.Length);
+				// The boss always spawns at the edge, on a position the monsters left free if there
+				// is one.
+				int _PosInfoIndex = TakeEdgePosIndex (_FreePos, ThisHomeInvasionDef.animal_attack_position_x.Length);
 				temp.x = ThisHomeInvasionDef.animal_attack_position_x [_PosInfoIndex];
 				temp.y = ThisHomeInvasionDef.animal_attack_position_y [_PosInfoIndex];
 				temp.TabID = InvasionID;
